The store's rewarded-video button never tells the player how many coins watching an ad will earn. The reward only becomes visible after the ad finishes. The popup should show the configured reward next to that button, and it should stay current whenever the button refreshes.

Right now `UpdateRvButton` only sets `mRvButton.interactable` from `RvService.Instance.IsRvAvailable()`. It runs when the popup is enabled and again whenever the remaining-RV count or RV availability changes. The reward itself only appears in the click path. There, `CoinConfig.Instance.GetCoinsRewardedFromRv()` is read once for the `RvInfo` and once more when crediting `CoinManager.Instance.TotalCoins` after a successful ad. Every price button has a label, and the coin count has a label. The rewarded-video offer has none, so the player is asked to watch an ad without knowing what it pays.

I'll add an optional serialized `Text` for the reward and refresh it from `UpdateRvButton`. Hooking into that method means the label updates at every point where the button is already refreshed, with no new subscriptions. Reading the config at refresh time also follows the popup's existing habit of reading values at the moment they are used, rather than caching them.

The label has to be optional. The store scene is assembled by a scene builder that wires specific fields and buttons, and the tests read fields such as `mNoAdsButton` from the built popup. A new field will probably be unassigned in those scenes. Writing to it unconditionally would throw inside `OnEnable` and break every store test. So the refresh returns early when the label is null, and existing scenes behave exactly as before. The label is filled even when no video is available. The button's interactable state already signals availability, and the reward amount stays meaningful either way.

For example, with a configured reward of 25, an assigned label reads "+25" once the popup is enabled. If the config later yields 50, the label shows "+50" on the next availability or count change. With no label assigned, the only effect is the existing interactable update. A test should build the popup with the label assigned and check the text against the config value. It should also confirm that enabling the popup without a label does not throw.

@@ -50,6 +50,13 @@
     private Button mRvButton;
 
     /// <summary>
+    /// Optional label showing how many coins one rewarded video grants; scenes that do not assign
+    /// it simply show no reward.
+    /// </summary>
+    [SerializeField]
+    private Text mRvRewardText;
+
+    /// <summary>
     /// The location is stored before the popup is opened, so notifications raised when the popup is
     /// enabled carry this location.
     /// </summary>
@@ -232,6 +239,18 @@
     private void UpdateRvButton()
     {
         mRvButton.interactable = RvService.Instance.IsRvAvailable();
+        UpdateRvRewardText();
+    }
+
+    private void UpdateRvRewardText()
+    {
+        // Scenes built without the label keep working; the reward is read from the coin config at
+        // the moment of the refresh, like the other reads in this popup.
+        if (mRvRewardText == null)
+        {
+            return;
+        }
+        mRvRewardText.text = "+" + CoinConfig.Instance.GetCoinsRewardedFromRv();
     }
 
     private RvInfo CreateRvInfo(int currencyCollected)
